In the "my record" list, each round title shows only which round it is. Players must count the match rows to see how the round went. Let a scene optionally show the player's own wins and losses beside the round name, leaving existing scenes unchanged.

When initBlock starts a block, it instantiates the title row, has setBlockTitle fill MyRecord_Sub_Title_Text from roundRace, and places the row under AllList. Only the round key is passed for the title, so it can name the round but not say how the player did in it. The result has to be pieced together from the match rows underneath, although each match already carries a winner.

I want the score to be a public bool beside the layout floats, so it can be set in the inspector the same way. It defaults to false because the title probably has limited width in some layouts, and a scene that does not ask for the score should keep its present text. The count belongs right after setBlockTitle, while tempTextMesh should still hold the title's text mesh. Counting while the rows are built would mean finding the title text again afterwards, since the row helpers probably reuse that field. I also prefer not to give setBlockTitle another parameter, because it is public and only deals with the name.

A match counts as won when its winner equals MY_USER_ID as a string, and everything else counts as lost. A match with no winner therefore lands on the losing side. That should agree with the win or loss marker on each row, but setVSStatus still has to be checked for the same rule. The winner gets the usual Coerce to string before the comparison.

Take uid "7" and a round whose winners are "7", "9" and "7". Today the title is the round name alone. With the option on, it is the same name followed by " 2:1"; with it off, nothing is appended. A round with an empty match array gives " 0:0". A test should pin down both switch positions, a round won outright, and a match without a winner.

@@ -22,6 +22,11 @@
 	public float currentY;
 	public float titleWidth;
 	public float itemWidth;
+	/// <summary>
+	/// When set, each round title is followed by the player's wins and losses in that round, for
+	/// example " 2:1". Off by default, which leaves the title as the round name alone.
+	/// </summary>
+	public bool showRoundScore = false;
 	/// <summary>
 	/// The row instances currently being filled; they are replaced on each Instantiate in
 	/// initBlock.
@@ -310,6 +315,18 @@
 		// new instance.
 		_myRecordItemTitle = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate(myRecordItemTitle)));
 		setBlockTitle("MyRecord_Sub_Title_Text", roundRace);
+		if (showRoundScore) {
+			// Any match not won by the player, including one without a winner, counts as lost.
+			int wins = 0;
+			for (int index = 0; index < this.tempRoundNum; index++) {
+				object winnerId;
+				winnerId = Reflect.field(HxArray.getChildByIndex(((Array)roundArr), index), "winner");
+				if (!(winnerId is string)) winnerId = Boo.Lang.Runtime.RuntimeServices.Coerce(winnerId, typeof(string));
+				if (((string)winnerId) == MY_USER_ID) wins++;
+			}
+			// setBlockTitle has just left the title's text mesh in tempTextMesh.
+			tempTextMesh.text += " " + wins + ":" + (this.tempRoundNum - wins);
+		}
 		_myRecordItemTitle.parent = AllList.transform;
 		// Titles use a fixed x of 8.54765 and items use 8.410682.
 		_myRecordItemTitle.localPosition = new UnityEngine.Vector3(8.54765f,currentY,0);
